The barcode stand-in fixture assumes the service always starts cleanly. If the process hangs before printing its URL, the whole test collection hangs with it. If the second line is not the expected certificate line, the fixture carries on with a wrong hash or fails with an unrelated exception. A failed start leaves the process running, and what it wrote to standard error is lost. Output after the first two lines is never read, and Dispose fails if the service already died. The fixture should fail fast with a message that explains why, and never stall or leave a process behind.

The constructor starts the service under mono with only standard output redirected. It then calls StandardOutput.ReadLine twice, once for the URL and once for the line that carries the certificate hash. The only failure it recognises is a null from either call, which means the stream ended. Everything else is taken on trust. ReadLine has no timeout, so a service that is alive but never prints, for example because it is stuck binding its listener, blocks the fixture forever. xunit builds the fixture before the first test of the collection, so the run simply stops without any message.

The second line is trusted too. The code cuts off "certificate ".Length characters from it without checking that it starts with that word. Take a line such as "certificate 3A5F…": it gives the hash as intended. A line such as "warning: x" is only ten characters long, so Substring (12) throws an ArgumentOutOfRangeException that says nothing about the service. A longer unrelated line is worse. It yields a wrong hash, the callback then rejects the stand-in's certificate on every call, and each test fails with a TLS error far from the real cause.

When the constructor throws, xunit never calls Dispose on the fixture, so the process started just before is never killed. A stand-in that printed a bad line but kept running stays alive after the run and probably keeps its port. That can make the next run fail in a new way.

Standard error is not redirected, so whatever the service says about why it could not start goes to the inherited stream. Under the test runner that output is easily lost. The one message the fixture produces is "The barcode service stand-in did not start.", and it gives no reason.

After the two start lines nothing reads standard output again. If the service logs requests there, which is probably possible, the pipe buffer eventually fills. The service then blocks on a write in the middle of a request, and a test hangs just as it would at startup. Dispose has the opposite problem. It calls Kill unconditionally, and Process.Kill throws InvalidOperationException on a process that has already ended. A service that crashed during the tests therefore turns the collection's cleanup into another error.

I keep the overall shape. The fixture still launches the same command line, and it still publishes WSBC_URL and installs the certificate callback. The callback itself stays exactly as it is. What changes is how the two lines are read and what happens when reading them fails. I considered switching to BeginOutputReadLine with an OutputDataReceived handler, which the Process API suggests. .NET refuses to mix that with synchronous reads on the same stream, though, and the start lines are easiest to handle as plain lines. So I read them with StandardOutput.ReadLineAsync and wait on each task with a bound of StartTimeout, a constant of 30000 milliseconds. When the wait runs out, the start counts as hung. Once both lines are in, a ReadToEndAsync on standard output drains anything the service prints later, so the pipe can never fill. Its task is simply discarded, because the text is not needed.

I redirect standard error as well and start StandardError.ReadToEndAsync right after Process.Start, keeping the task in a field named errors. Reading it eagerly also keeps that pipe from filling. When a start fails, the process is stopped first, which closes its error stream, and the error task can then be given a short wait of one second. The exception keeps its old opening words and adds a reason. It reads "The barcode service stand-in did not start: it printed no URL within 30 seconds." or "…: it exited before printing its certificate line.", followed by " It wrote: " and the trimmed standard error when there is any. It stays an InvalidOperationException, so nothing that expects that type changes.

Two small private helpers do the work. ReadStartLine reads one line, with a description such as "URL" used in the message, and turns a timeout or a null into a failure. Fail stops the process, collects standard error, disposes the process and returns the exception for the caller to throw. I return the exception rather than throw it inside Fail, so that the constructor's throw statements show the compiler and the reader that control ends there. The check on the second line uses StartsWith with StringComparison.Ordinal. A line that does not begin with "certificate " fails and the message quotes the line. The "warning: x" example now gives "The barcode service stand-in did not start: it printed "warning: x" instead of its certificate hash." in place of an ArgumentOutOfRangeException.

Stopping is shared between the failure path and Dispose through a Stop method. It kills the process only when HasExited is false and then waits up to ten seconds, the same bound Dispose used before. Dispose calls Stop and then disposes the process. A service that died during the tests is then just waited for, and nothing is thrown. A small race remains: the process can end between the HasExited check and Kill. That window is tiny and I leave it.

There are edge cases at startup. If mono itself cannot be found, Process.Start throws before any of this runs, and that exception already names the problem. If the service exits at once, the pending ReadLineAsync completes with null, and the message says it exited before printing its URL. In that case standard error most likely holds the actual reason. If the first line comes but the second does not, the hang is caught in the same way, and the message names the certificate line. When the timeout fires, the ReadLineAsync task is still pending. Killing the process ends the stream, so that task completes on its own and nothing waits on it.

For callers nothing changes on a good start. Service, Client, Sender and Recipient are untouched, WSBC_URL gets the same value, and the callback accepts the same certificate. Calls like BarcodeStandIn.Service ("11111111") or BarcodeStandIn.Client (null) behave as before. The comment at the top of the file describes the startup, so I add a sentence on what happens when it fails. The old comment about the ten-second wait moves into Stop, and Dispose gets a comment on the case where the service has already ended.

A test of the fixture itself would need a fake executable, which is outside this file. What such a test should pin down is clear, though. A process that never prints must make the constructor throw after about StartTimeout and must not be left running. A wrong second line must give the message that quotes it. Text on standard error must appear after "It wrote:". Disposing after the process has exited must not throw.

@@ -2,13 +2,16 @@
  * Starts the barcode service process once for the xunit collection and gives the tests ready-made
  * clients. The constructor launches the executable under mono with its catalogue and credentials.
  * It then reads the URL and certificate hash the process prints, publishes the URL through the
- * environment and installs a certificate check, all before any test runs. Dispose stops the
- * process after the last test of the collection.
+ * environment and installs a certificate check, all before any test runs. If the process does not
+ * print those lines in time, or prints something else, the constructor stops it and throws with the
+ * reason and what the process wrote to its standard error. Dispose stops the process after the last
+ * test of the collection.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
+using System.Threading.Tasks;
 using EvnoRix.WebServiceBarcode.Client;
 using EvnoRix.WebServiceBarcode.Client.ServiceReference;
 using Quanotra.SwissPost.Barcode;
@@ -31,6 +34,17 @@
 		/// </summary>
 		private readonly Process process;
 
+		/// <summary>
+		/// How long, in milliseconds, the constructor waits for each of the two start lines.
+		/// </summary>
+		private const int StartTimeout = 30000;
+
+		/// <summary>
+		/// Reads everything the process writes to its standard error, so that pipe never fills and
+		/// a failed start can report what the process said.
+		/// </summary>
+		private readonly Task<string> errors;
+
 		public BarcodeStandIn()
 		{
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -38,17 +52,21 @@
 				System.IO.Path.Combine (folder, "SwissPostBarcodeService.exe"), System.IO.Path.Combine (folder, "catalogue.xml"), User, Password));
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			this.process = Process.Start (info);
+			this.errors = this.process.StandardError.ReadToEndAsync ();
 			// The process prints its URL on the first line, and on the second the word certificate
-			// followed by the hash. A null from ReadLine means the process ended before printing
-			// them.
-			string url = this.process.StandardOutput.ReadLine ();
-			string hash = this.process.StandardOutput.ReadLine ();
-			if (url == null || hash == null)
+			// followed by the hash. Each line must come within StartTimeout; a process that ends
+			// before printing them, or prints something else, counts as a failed start.
+			string url = this.ReadStartLine ("URL");
+			string hash = this.ReadStartLine ("certificate line");
+			if (!hash.StartsWith ("certificate ", StringComparison.Ordinal))
 			{
-				throw new InvalidOperationException ("The barcode service stand-in did not start.");
+				throw this.Fail (string.Format ("it printed \"{0}\" instead of its certificate hash", hash));
 			}
 			hash = hash.Substring ("certificate ".Length);
+			// Drains whatever the service prints later, so it never blocks on a full pipe.
+			this.process.StandardOutput.ReadToEndAsync ();
 			Environment.SetEnvironmentVariable ("WSBC_URL", url);
 			RemoteCertificateValidationCallback previous = ServicePointManager.ServerCertificateValidationCallback;
 			// Accepts exactly the certificate whose hash the process printed. Any other
@@ -56,6 +74,54 @@
 			// passes only when there are no policy errors.
 			ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
 				certificate.GetCertHashString () == hash || (previous == null ? errors == SslPolicyErrors.None : previous (sender, certificate, chain, errors));
+		}
+
+		/// <summary>
+		/// Reads one of the lines the process prints on start. Stops the process and throws when
+		/// the line does not come within StartTimeout or the process ends before printing it.
+		/// </summary>
+		private string ReadStartLine(string what)
+		{
+			Task<string> line = this.process.StandardOutput.ReadLineAsync ();
+			if (!line.Wait (BarcodeStandIn.StartTimeout))
+			{
+				throw this.Fail (string.Format ("it printed no {0} within {1} seconds", what, BarcodeStandIn.StartTimeout / 1000));
+			}
+			if (line.Result == null)
+			{
+				throw this.Fail (string.Format ("it exited before printing its {0}", what));
+			}
+			return line.Result;
+		}
+
+		/// <summary>
+		/// Stops the process after a failed start and builds the exception to throw, with the
+		/// reason and whatever the process wrote to its standard error.
+		/// </summary>
+		private InvalidOperationException Fail(string reason)
+		{
+			this.Stop ();
+			string message = "The barcode service stand-in did not start: " + reason + ".";
+			// The error stream ends with the process, so this wait is short.
+			if (this.errors.Wait (1000) && this.errors.Result.Trim ().Length > 0)
+			{
+				message += " It wrote: " + this.errors.Result.Trim ();
+			}
+			this.process.Dispose ();
+			return new InvalidOperationException (message);
+		}
+
+		/// <summary>
+		/// Kills the process unless it has already ended, then waits up to ten seconds so it is
+		/// gone before the fixture is released.
+		/// </summary>
+		private void Stop()
+		{
+			if (!this.process.HasExited)
+			{
+				this.process.Kill ();
+			}
+			this.process.WaitForExit (10000);
 		}
 
 		public static SenderAddress Sender
@@ -88,10 +154,8 @@
 
 		public void Dispose()
 		{
-			this.process.Kill ();
-			// Waits up to ten seconds so the killed process is gone before the fixture is
-			// released.
-			this.process.WaitForExit (10000);
+			// The process may have ended during the tests; Stop then only waits for it.
+			this.Stop ();
 			this.process.Dispose ();
 		}
 	}
